Checking an address and reading back what was found are separate calls on one shared instance, and each takes the lock only for itself. When two callers work at the same time, one can check its address and then read the delivery code, type or components that belong to the other's address, with no sign that anything is wrong. Callers need a way to check an address and receive its result code together with all of its details, guaranteed to belong to the address they passed. The existing calls should keep working exactly as they do today.

Every method here except Error forwards to one shared instance. CheckAddress takes the lock on g_addressDB, runs the check and lets the lock go. GetDPBC, GetAddressType and GetAddrComp each take the same lock for their own single call. None of the three getters accepts an address, so what they return can only depend on state the instance keeps, presumably from the last check.

That makes each call safe on its own and the sequence unsafe. The lock protects the wrapped instance from two calls running at once, but it does nothing to tie a read to the check it is meant to follow. Between any two of these calls another thread can take the lock and run its own check, and every later read then describes the other address. The known caller does follow this sequence: it checks, then asks for the DPBC, the address type and the components in separate calls.

Take two callers. The first checks "12 Oak St" and gets 0, which is XC_GOODADDR. Before it reads anything, the second checks a nonsense street and gets 50, XC_BADADDR. The first now calls GetDPBC and GetAddrComp, and what comes back probably reflects the nonsense street, while its own result code still says 0. Nothing throws and no code changes, so the mix-up would end up in data quietly. With the combined call, the first caller holds the lock from its check until its last component is read. The second check waits, and the first caller's 0 arrives with the values for "12 Oak St".

The need is therefore for one operation that spans the check and the reads. I add CheckAndGetAddress, which takes the same four lines as CheckAddress and returns a CheckedAddress holding the result code, the DPBC, the address type and the fourteen components. It has to live in this class, because the instance being locked is held here and a caller would otherwise have to invent a second lock that everyone else agrees to use.

Exposing the lock object so callers can wrap their own sequence is the obvious alternative. It would work, but it turns a detail of this class into something every caller must remember, and one forgetful caller brings the problem back for all of them. Keeping results per thread inside the getters is another route, but it would change what the existing calls do and still leave a reader guessing which check a value came from. A returned object answers that directly.

Inside the combined call I go through the existing static methods instead of repeating their bodies. A lock statement in C# is re-entrant for the thread that owns it, so CheckAddress and the getters take the lock again without blocking, and other threads stay out until the outermost hold ends. This also keeps the trimming of the four lines in one place. The order is check, DPBC, type, components, the same order the known caller uses, so the wrapped instance sees a sequence it already handles.

One decision is whether to read the details when the check does not return XC_GOODADDR. I read them regardless. The getters today do not look at the result code, and a code such as XC_MULT may well come with components that somebody wants. Returning blanks in those cases would make the combined call differ from the separate ones for a reason no caller asked for. The result code is in the same object, so a caller can decide for itself how far to trust the rest.

The component fields start as empty strings because GetAddrComp passes its arguments by reference, and the wrapped call may leave some of them alone. That matches how GetDPBC and GetAddressType start from string.Empty. They are plain public fields and not properties, since a property cannot be passed by ref. The preconditions carry over too: Initialize must have run, and each line must be non-null. A failure in either case surfaces as the same exception that CheckAddress gives, and an exception part way through still releases the lock.

The separate calls keep their signatures and behaviour, so existing callers compile and get what they get now. They also keep the weakness, which is why I put a short comment at each of them saying whose address the value describes, and extend the header comment to point at the combined call. Moving the parsing caller over is a sensible follow-up, but it belongs in that class.

A test should pin down two things. Single-threaded, the combined call must give the same code and values as the separate sequence for a good address and for one that fails. With two threads checking different addresses in a loop, every returned object must carry the values of its own address. Both need the real address data installed, so they probably belong with integration tests.

@@ -2,7 +2,8 @@
  * Shares one lazily created WelreRio.AddressDB.AddressDB instance across callers as a static
  * facade. Initialize builds and initializes it once under a dedicated lock, then the other
  * instance calls lock on the instance itself and forward their arguments and ref results to it, so
- * Initialize must run first.
+ * Initialize must run first. The getters report on the address that any caller checked last, so
+ * CheckAndGetAddress offers the check and the reads as one step under a single hold of the lock.
  */
 using System;
 using WelreRio.AddressDB;
@@ -46,6 +47,8 @@
 			// Initialize, and each line must be non-null for Trim.
 			lock (g_addressDB)
 			{
+				// The lock ends with this call, so another caller's check can come before the getters
+				// are used. CheckAndGetAddress keeps them together.
 				rc = g_addressDB.CheckAddress(strL1.Trim(), strL2.Trim(), strL3.Trim(), strL4.Trim());
 			}
 
@@ -59,6 +62,7 @@
 			lock (g_addressDB)
 			{
 				strDPBC = string.Empty;
+				// Describes the address checked last, by whichever caller.
 				g_addressDB.GetDPBC(ref strDPBC);
 			}
 
@@ -72,6 +76,7 @@
 		{
 			lock (g_addressDB)
 			{
+				// Describes the address checked last, by whichever caller.
 				g_addressDB.GetAddrComp(ref strNumber, ref strPredir, ref strStreet, ref strSuffix, ref strPostdir,
 										 ref strSecyType, ref strSecyNbr, ref strPOB, ref strRR, ref strHC, ref strCity,
 										 ref strState, ref strZIP5, ref strZIP4);
@@ -85,10 +90,59 @@
 			lock (g_addressDB)
 			{
 				strType = string.Empty;
+				// Describes the address checked last, by whichever caller.
 				g_addressDB.GetAddressType(ref strType);
 			}
 
 			return strType;
+		}
+
+		/// <summary>
+		/// Checks an address and reads its details in one hold of the lock, so every value belongs
+		/// to the address passed in. The details are read whatever the result code is.
+		/// </summary>
+		public static CheckedAddress CheckAndGetAddress(string strL1, string strL2, string strL3, string strL4)
+		{
+			CheckedAddress result = new CheckedAddress();
+
+			// The lock is re-entrant, so the calls below take it again without blocking.
+			lock (g_addressDB)
+			{
+				result.ResultCode = CheckAddress(strL1, strL2, strL3, strL4);
+				result.DPBC = GetDPBC();
+				result.AddressType = GetAddressType();
+				GetAddrComp(ref result.Number, ref result.Predir, ref result.Street, ref result.Suffix,
+							 ref result.Postdir, ref result.SecyType, ref result.SecyNbr, ref result.POB,
+							 ref result.RR, ref result.HC, ref result.City, ref result.State,
+							 ref result.ZIP5, ref result.ZIP4);
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Result code (see ErrorCodes) and details of one address. These are fields, not
+		/// properties, so that GetAddrComp can fill them by ref.
+		/// </summary>
+		public class CheckedAddress
+		{
+			public int ResultCode;
+			public string DPBC = string.Empty;
+			public string AddressType = string.Empty;
+			public string Number = string.Empty;
+			public string Predir = string.Empty;
+			public string Street = string.Empty;
+			public string Suffix = string.Empty;
+			public string Postdir = string.Empty;
+			public string SecyType = string.Empty;
+			public string SecyNbr = string.Empty;
+			public string POB = string.Empty;
+			public string RR = string.Empty;
+			public string HC = string.Empty;
+			public string City = string.Empty;
+			public string State = string.Empty;
+			public string ZIP5 = string.Empty;
+			public string ZIP4 = string.Empty;
 		}
 
 		public class ErrorCodes
